FacetMerge takes exactly one selection. A script that holds its faceted bodies in several selections, for example one per imported part, can only call the command once per selection, and that never merges bodies from different selections together. Please let scripts pass a collection of selections to FacetMerge.CreateFromSelections and have everything in them merged by one command, with the same options, validation and result as today. A collection that yields nothing to merge should be rejected with an ArgumentException. Existing calls to Create must behave exactly as they do now.

Create accepts a single ISelection, runs it through SelectionValidation.SelectionValid, and later turns every item of finalSelection into a SelectionPoint for one MeshMergeCommandInitializer. That initializer already receives a list of points, so the command itself is not limited to one item. The limit comes only from the signature of Create, which gives a script no way to contribute points from more than one selection to the same command.

Take two selections, A with one body and B with two. Today Create(A) builds a list of one point and Create(B) builds a list of two points, and each list goes to its own command, so the body in A never meets those in B. With the new entry point, passing A and B together gives one list of three points, A's point first, and one command executes on all three. Create(B) still produces its list of two points.

I considered an overload of Create that takes the collection, but a call passing a bare null would then match two parameter types and stop compiling. ISelection is probably enumerable too, which could make overload choice confusing for scripts. A separate name, CreateFromSelections, avoids both problems. Calling Create in a loop is no alternative either, because it executes one command per selection, which is exactly the behaviour that falls short. An extra property on FacetMergeOptions would also be wrong, since the options describe how to merge rather than what to merge.

Both entry points need the same work after validation, so that part moves into a private Merge method that takes the points, the options and the info. Create keeps its SelectionValid call in its own body and hands over the projected sequence without materialising it. The ToList call stays at the construction of the command, so for Create the points are still created at the same moment as before. The comment saying that the selection is validated before the licence check also remains true, because validation happens before Merge is entered. The lines that follow in Merge are the existing ones, so the new method passes through the same steps as Create.

In CreateFromSelections I validate each selection inside a plain foreach rather than in a lambda. SelectionValid probably relates to the SelectionValidation attribute on the public method, and keeping the call directly in the attributed method stays closest to how Create uses it. The attribute on the new method names the parameter selections, and whether the attribute handling accepts a collection parameter still has to be checked. All selections are validated before Merge runs, so one bad selection in second place stops the call before any command is built.

An empty collection needs its own answer. The loop would never call SelectionValid, so nothing would object, and the command would be built with zero points. I therefore throw an ArgumentException when the collected list is empty, which also covers selections that pass validation but contain no items. Overlapping selections are a different matter: a body present in both A and B is passed twice. I do not filter duplicates, because I would be guessing how the selected items compare for equality, so the parameter documentation asks for selections that do not overlap.

Tests should pin down that two selections with one body each lead to a single merge and a successful result, and that the supplied KeepOriginal and UniteTolerance reach that merge. They should also check that an empty collection throws ArgumentException and that an invalid selection after a valid one fails without changing the document. For Create, a test with one selection, with and without options, should confirm that the outcome is unchanged. The only new import is System.Collections.Generic, needed for IEnumerable and List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
@@ -34,6 +35,12 @@
 			// The selection is validated before the licence check, so a bad selection fails first.
 			var finalSelection = SelectionValidation.SelectionValid(selection);
 
+			return Merge(finalSelection.Select(p => (OblaLio.ISelectionPoint)new SelectionPoint(p)), options, info);
+		}
+
+		// Runs one merge command on all the given points. Callers validate their selections first.
+		private static FacetMergeResult Merge(IEnumerable<OblaLio.ISelectionPoint> points, FacetMergeOptions options, ICommandInfo info)
+		{
 			info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
 			if (!OblaLio.License.Instance.IsAdditiveMfgLicenseConsumed)
@@ -48,7 +55,7 @@
 
 			// KeepOriginal and UniteTolerance come from the options, so defaults apply when none
 			// are given.
-			var cmd = new MeshMergeCommandInitializer(iw, finalSelection.Select(p => (OblaLio.ISelectionPoint)new SelectionPoint(p)).ToList<OblaLio.ISelectionPoint>(),
+			var cmd = new MeshMergeCommandInitializer(iw, points.ToList<OblaLio.ISelectionPoint>(),
 				options.KeepOriginal, options.UniteTolerance, true, info);
 			
 			cmd.Execute();
@@ -56,5 +63,30 @@
 			// failure.
 			return new FacetMergeResult(cmd.ResultMesh is OblaLio.IMesh, info);
 		}
+
+		/// <summary>
+		/// Execute the FacetMerge command once on the contents of several selections.
+		/// </summary>
+		/// <param name="selections">Selections containing the bodies to merge facets, passed to the command in the given order. They should not overlap.</param>
+		/// <param name="options">Object containing options for this command. If not supplied, defaults are used.</param>
+		/// <param name="info">Object containing information about an executing script command, for logging</param>
+		/// <returns>A FacetMergeResult object</returns>
+		[SelectionValidation("FacetMerge", "selections", SelectionType.Any)]
+		[LocalizedParameter("options", "ScriptOptions")]
+		public static FacetMergeResult CreateFromSelections(IEnumerable<ISelection> selections, FacetMergeOptions options = null, ICommandInfo info = null)
+		{
+			var points = new List<OblaLio.ISelectionPoint>();
+			foreach (var selection in selections)
+			{
+				var finalSelection = SelectionValidation.SelectionValid(selection);
+				points.AddRange(finalSelection.Select(p => (OblaLio.ISelectionPoint)new SelectionPoint(p)));
+			}
+
+			// An empty collection never reaches the selection validation, so it is rejected here.
+			if (points.Count == 0)
+				throw new ArgumentException("The selections contain nothing to merge.", "selections");
+
+			return Merge(points, options, info);
+		}
 	}
 }
